The date, refresh and schedule-mode commands can only be reached by right-clicking the programme view. The menu bar holds just 終了 and 表示局の編集, and no command has a keyboard shortcut, so switching between the three schedules or reloading means reaching for the mouse every time. Nothing on screen tells a new user these commands exist at all. Please add a 表示 menu to the menu bar offering date selection, refresh and the three schedule modes. Give each one a keyboard shortcut, and make the current mode show as checked there just as it does in the context menu.

Today the window has two menus. `menuStrip1` holds only ファイル with 終了, and ツール with 表示局の編集. Everything that drives the view lives in `contextMenuStrip1`, which is attached to `radioView1` as its `ContextMenuStrip`. That covers the related page, the three copy commands, 日付の切り替え, 再取得 and the 番組表モード submenu. None of the items built in `InitializeComponent` sets `ShortcutKeys`. So to change the date, reload, or move between the 日刊スポーツ, Mufi and Mufiオンエア曲 schedules, the user has to right-click on the view.

The commands for view-level actions should be reachable from the menu bar, and some of them also from the keyboard. Date, refresh and mode are about the view as a whole, not about the programme under the pointer, so a 表示 menu on the bar is the natural home for them. The copy and page commands act on `SelectedItem`, so they belong in the pointer-oriented context menu. I leave them there, and the context menu stays exactly as it is.

A `ToolStripItem` has only one owner. I cannot reuse the existing context menu items by adding them to a second strip, because that would move them out of the context menu. So I create separate items for the 表示 menu: `toolStripMenuItem_MenuSelectDate`, `toolStripMenuItem_MenuRefresh`, a `toolStripSeparator3`, and `toolStripMenuItem_MenuNikkan`, `toolStripMenuItem_MenuMufi` and `toolStripMenuItem_MenuMufiMusic`, under a new `表示ToolStripMenuItem`. The top-level name follows the existing `ファイルToolStripMenuItem` and `ツールToolStripMenuItem` pattern.

I do not write new click logic. Each existing handler ignores `sender` and `e`, so the new items can subscribe to the same methods. That means `toolStripMenuItem_SelectDate_Click`, `toolStripMenuItem_Refresh_Click`, `toolStripMenuItem_Nikkan_Click`, `toolStripMenuItem_Mufi_Click` and `toolStripMenuItem_MufiMusic_Click`. Both menus then behave identically by construction, and any later fix to one handler covers both places. The mode handlers only assign `radioView1.ViewMode`. The status label still changes only through `radioView1_ViewModeChanged`, and that stays true for the new entry point. I extend the comment in the Nikkan handler to say it serves both menus and the shortcut.

For shortcuts I choose Ctrl+D for 日付の切り替え, F5 for 再取得, which is the conventional reload key, and Ctrl+1, Ctrl+2 and Ctrl+3 for the modes, in the same order as the context submenu. They are set through `ShortcutKeys` in the designer style, with the `System.Windows.Forms.Keys` casts fully qualified as the rest of `InitializeComponent` is written. The menu then displays the key next to each entry, which also makes the shortcuts discoverable. Shortcuts on a form's `MainMenuStrip` are probably processed at the form's command-key stage, before `radioView1` gets ordinary key events. They should therefore work while the view has focus. That is worth confirming by hand, since `RadioView` may do its own key handling.

The check marks need care. Today `toolStripMenuItem_Mode_DropDownOpening` recomputes the three context-menu checks from `radioView1.ViewMode` each time the submenu opens. The new mode items need the same treatment, or they would show a stale or empty check. I move the comparisons into one private method, `UpdateModeMenuChecks`, which sets all six `Checked` values. The existing `DropDownOpening` handler and a new `表示ToolStripMenuItem_DropDownOpening` handler both call it.

I considered a second handler that repeats the three comparisons for the new items. I rejected it because the two sets would then be maintained separately, and a fourth mode would have to be added twice. Setting all six at once also means that a mode changed through one menu, or through a shortcut, is reflected in the other the next time either opens. The behaviour for a mode outside the three cases stays as before: every item is unchecked. I move that sentence of the old comment into the helper.

Placement in the bar follows the usual order: ファイル, then 表示, then ツール. The `menuStrip1.Items.AddRange` call gets the new item in the middle. The menu's own setup block goes right after the 終了 block, so the designer sections read in bar order. The blocks for the five inner items and the separator go after the `toolStripMenuItem_SelectDate` block at the end of the item setup, before the form's own section. Their construction lines sit next to the other `new` calls, so they exist before the `SuspendLayout` calls and before any `AddRange` refers to them. The fields are declared with the others, before `#endregion`, each with a Japanese summary like its neighbours.

Take the example of a user on the 日刊スポーツ schedule who wants the Mufi schedule. Today they must right-click the view, hover 番組表モード and click Mufi番組表. Pressing Ctrl+2 does nothing, because no item carries that shortcut. After the change, Ctrl+2 activates `toolStripMenuItem_MenuMufi`. Its Click runs `toolStripMenuItem_Mufi_Click`, which sets `ViewMode` to `MufiProgram`. The view's `ViewModeChanged` then reaches `radioView1_ViewModeChanged`, and `toolStripStatusLabel_Mode` reads "Mufi番組表". If the user then opens 表示, Mufi番組表 is checked and the other two are not. Opening the context submenu shows the same.

A second example is F5. Today it has no effect in this window. With the change it triggers `toolStripMenuItem_Refresh_Click`, which calls `radioView1.UpdateRadioView()` exactly as the context item does. The status labels change only if the view raises one of the subscribed events, which is the same as now. Ctrl+D likewise calls `radioView1.ShowCalendar()`. If that calendar is modal, the shortcuts of this window are naturally inactive while it is open, and I am fine with that.

There are a few edge cases. Pressing Ctrl+1 while already on 日刊スポーツ assigns the same `ViewMode` again. Whether that reloads or is ignored is the view's decision, exactly as when the context item is clicked twice today. Opening 表示 before the view has loaded anything still works, because `UpdateModeMenuChecks` only reads `ViewMode`, which the context handler already relies on at any time. `RadioWindow_Load` is untouched: the initial date and mode labels still come from its two direct calls.

Nothing callers see changes. The public members `RadioView`, `DoubleClickAction` and `CashFilePath` are unchanged, and the constructor still sets `PageOpen` before `InitializeComponent`. The context menu keeps its items, order and handlers. The header comment at the top describes how commands flow into the view. I add a sentence there about the 表示 menu mirroring the context menu's date, refresh and mode commands with shortcuts and shared handlers, so the overview stays accurate.

A test, most likely a manual or UI-automation check, should pin down several things. Each of the five new items invokes the same action as its context-menu twin. Ctrl+1, Ctrl+2 and Ctrl+3 set `ViewMode` to `NikkanSports`, `MufiProgram` and `MufiMusic` respectively, and the mode label follows. After a mode change made from either menu, opening 表示 or 番組表モード shows exactly one check, on the matching item. F5 calls `UpdateRadioView` and Ctrl+D calls `ShowCalendar`. The menu bar order should be ファイル, 表示, ツール.

@@ -6,6 +6,8 @@
  * view methods. State flows back out: the view's MouseItemChanged, ViewDateTimeChanged and
  * ViewModeChanged events rewrite the three status labels. The same context menu is attached to the
  * view, and a double-click reuses the Page or TitleCopy handlers according to DoubleClickAction.
+ * The 表示 menu on the menu bar repeats the context menu's date, refresh and mode commands with
+ * keyboard shortcuts. Its items share the context items' Click handlers, so both menus behave alike.
  */
 using System;
 using System.Windows.Forms;
@@ -159,6 +161,41 @@
         /// 日付の切り替えメニューボタン
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_SelectDate;
+
+        /// <summary>
+        /// 表示メニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem 表示ToolStripMenuItem;
+
+        /// <summary>
+        /// 表示メニューの日付の切り替えメニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MenuSelectDate;
+
+        /// <summary>
+        /// 表示メニューの再取得メニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MenuRefresh;
+
+        /// <summary>
+        /// 区切り線
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+
+        /// <summary>
+        /// 表示メニューの日刊スポーツ番組表メニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MenuNikkan;
+
+        /// <summary>
+        /// 表示メニューのMufi番組表メニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MenuMufi;
+
+        /// <summary>
+        /// 表示メニューのMufiオンエア曲表メニューボタン
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_MenuMufiMusic;
 
         #endregion
 
@@ -385,12 +422,32 @@
         /// </summary>
         private void toolStripMenuItem_Mode_DropDownOpening(object sender, EventArgs e)
         {
-            // The checks are recomputed each time the submenu opens, so they follow the view's
-            // current mode without this class storing it. A mode outside these three leaves every
-            // item unchecked.
+            UpdateModeMenuChecks();
+        }
+
+        /// <summary>
+        /// "表示"メニュー
+        /// </summary>
+        private void 表示ToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateModeMenuChecks();
+        }
+
+        /// <summary>
+        /// 番組表モードのメニューのチェックを現在のモードに合わせる
+        /// </summary>
+        private void UpdateModeMenuChecks()
+        {
+            // The checks are recomputed each time a menu holding mode items opens, so they follow
+            // the view's current mode without this class storing it. A mode outside these three
+            // leaves every item unchecked. The context items and the 表示 items are set together,
+            // so a mode changed through one menu or a shortcut is shown correctly in the other.
             toolStripMenuItem_Nikkan.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.NikkanSports);
             toolStripMenuItem_Mufi.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.MufiProgram);
             toolStripMenuItem_MufiMusic.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.MufiMusic);
+            toolStripMenuItem_MenuNikkan.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.NikkanSports);
+            toolStripMenuItem_MenuMufi.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.MufiProgram);
+            toolStripMenuItem_MenuMufiMusic.Checked = (radioView1.ViewMode == RadioView.RadioViewMode.MufiMusic);
         }
 
         /// <summary>
@@ -399,7 +456,8 @@
         private void toolStripMenuItem_Nikkan_Click(object sender, EventArgs e)
         {
             // The mode label is not set here; it changes only through radioView1_ViewModeChanged,
-            // which is subscribed to the view's event.
+            // which is subscribed to the view's event. This handler and its two siblings also
+            // serve the 表示 menu items and their Ctrl+1 to Ctrl+3 shortcuts.
             radioView1.ViewMode = RadioView.RadioViewMode.NikkanSports;
         }
 
@@ -475,6 +533,13 @@
             this.toolStripMenuItem_MufiMusic = new System.Windows.Forms.ToolStripMenuItem();
             this.radioView1 = new Radio.RadioView();
             this.toolStripMenuItem_SelectDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.表示ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_MenuSelectDate = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_MenuRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_MenuNikkan = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_MenuMufi = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_MenuMufiMusic = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
@@ -484,6 +549,7 @@
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ファイルToolStripMenuItem,
+            this.表示ToolStripMenuItem,
             this.ツールToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
@@ -505,6 +571,20 @@
             this.toolStripMenuItem_Close.Size = new System.Drawing.Size(94, 22);
             this.toolStripMenuItem_Close.Text = "終了";
             this.toolStripMenuItem_Close.Click += new System.EventHandler(this.toolStripMenuItem_Close_Click);
+            // 
+            // 表示ToolStripMenuItem
+            // 
+            this.表示ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_MenuSelectDate,
+            this.toolStripMenuItem_MenuRefresh,
+            this.toolStripSeparator3,
+            this.toolStripMenuItem_MenuNikkan,
+            this.toolStripMenuItem_MenuMufi,
+            this.toolStripMenuItem_MenuMufiMusic});
+            this.表示ToolStripMenuItem.Name = "表示ToolStripMenuItem";
+            this.表示ToolStripMenuItem.Size = new System.Drawing.Size(41, 20);
+            this.表示ToolStripMenuItem.Text = "表示";
+            this.表示ToolStripMenuItem.DropDownOpening += new System.EventHandler(this.表示ToolStripMenuItem_DropDownOpening);
             // 
             // ツールToolStripMenuItem
             // 
@@ -670,6 +750,51 @@
             this.toolStripMenuItem_SelectDate.Size = new System.Drawing.Size(181, 22);
             this.toolStripMenuItem_SelectDate.Text = "日付の切り替え";
             this.toolStripMenuItem_SelectDate.Click += new System.EventHandler(this.toolStripMenuItem_SelectDate_Click);
+            // 
+            // toolStripMenuItem_MenuSelectDate
+            // 
+            this.toolStripMenuItem_MenuSelectDate.Name = "toolStripMenuItem_MenuSelectDate";
+            this.toolStripMenuItem_MenuSelectDate.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)));
+            this.toolStripMenuItem_MenuSelectDate.Size = new System.Drawing.Size(206, 22);
+            this.toolStripMenuItem_MenuSelectDate.Text = "日付の切り替え";
+            this.toolStripMenuItem_MenuSelectDate.Click += new System.EventHandler(this.toolStripMenuItem_SelectDate_Click);
+            // 
+            // toolStripMenuItem_MenuRefresh
+            // 
+            this.toolStripMenuItem_MenuRefresh.Name = "toolStripMenuItem_MenuRefresh";
+            this.toolStripMenuItem_MenuRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.toolStripMenuItem_MenuRefresh.Size = new System.Drawing.Size(206, 22);
+            this.toolStripMenuItem_MenuRefresh.Text = "再取得";
+            this.toolStripMenuItem_MenuRefresh.Click += new System.EventHandler(this.toolStripMenuItem_Refresh_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(203, 6);
+            // 
+            // toolStripMenuItem_MenuNikkan
+            // 
+            this.toolStripMenuItem_MenuNikkan.Name = "toolStripMenuItem_MenuNikkan";
+            this.toolStripMenuItem_MenuNikkan.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.toolStripMenuItem_MenuNikkan.Size = new System.Drawing.Size(206, 22);
+            this.toolStripMenuItem_MenuNikkan.Text = "日刊スポーツ番組表";
+            this.toolStripMenuItem_MenuNikkan.Click += new System.EventHandler(this.toolStripMenuItem_Nikkan_Click);
+            // 
+            // toolStripMenuItem_MenuMufi
+            // 
+            this.toolStripMenuItem_MenuMufi.Name = "toolStripMenuItem_MenuMufi";
+            this.toolStripMenuItem_MenuMufi.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.toolStripMenuItem_MenuMufi.Size = new System.Drawing.Size(206, 22);
+            this.toolStripMenuItem_MenuMufi.Text = "Mufi番組表";
+            this.toolStripMenuItem_MenuMufi.Click += new System.EventHandler(this.toolStripMenuItem_Mufi_Click);
+            // 
+            // toolStripMenuItem_MenuMufiMusic
+            // 
+            this.toolStripMenuItem_MenuMufiMusic.Name = "toolStripMenuItem_MenuMufiMusic";
+            this.toolStripMenuItem_MenuMufiMusic.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.toolStripMenuItem_MenuMufiMusic.Size = new System.Drawing.Size(206, 22);
+            this.toolStripMenuItem_MenuMufiMusic.Text = "Mufiオンエア曲表";
+            this.toolStripMenuItem_MenuMufiMusic.Click += new System.EventHandler(this.toolStripMenuItem_MufiMusic_Click);
             // 
             // RadioWindow
             //
